The add-advertisement form accepts a width or height of zero or below. For example, "0" or "-50" is stored as is, and the ad then cannot be displayed. Such values should fall back to the same default of 100 that empty or non-numeric input already gets.

The handler reads the width and height boxes with int.Parse inside a try/catch. When parsing throws, because the text is empty, non-numeric or out of range, the value is reset to 100. Anything that parses is accepted, including "0" and negative numbers. A width of "-50" therefore goes into ad_Width as -50, and a height of "0" goes in as 0. A banner with a non-positive size is meaningless and probably renders as nothing on the front end. The fallback to 100 shows that the intent is "a usable size or the default", and non-positive numbers slip past that intent.

I could add a separate check after each of the two try/catch blocks. That would duplicate the same rule twice, next to two nearly identical parse blocks. Instead, I'll move the rule into one small private static helper on the page. It uses int.TryParse and accepts the value only when it parses and is greater than zero; otherwise it returns 100. The two parse blocks collapse into two calls.

TryParse with no style argument uses the same integer style as int.Parse. Surrounding whitespace and a leading sign are therefore treated exactly as before, and overflow still gives the default. The outer catch no longer sees exceptions from parsing, but those were already swallowed locally, so the behaviour of the outer catch does not change. The helper is private and the handler signatures stay the same. The tests that post the form with normal fields should still see "添加广告成功". The comment above the parse code needs rewording, because it talks about int.Parse throwing and lists the fallback cases. It must now also cover zero and negative input.

Examples: today "250" gives 250, "12px" gives 100, "0" gives 0 and "-50" gives -50. After the fix, "250" still gives 250 and "12px" still gives 100, while "0" and "-50" both give 100. A test should post each of these values and check the stored ad_Width and ad_Height. It should also include "1", the smallest accepted value, to pin the boundary at greater than zero.

@@ -97,23 +97,10 @@
                     arParamNews[2].Value = isPic.Checked ? 1 : 0;
                     arParamNews[3].Value = WebUtility.replaceTextareaStr(picPath.Text.ToString());
 
-                    // int.Parse throws on empty, non-numeric or out-of-range text, and each catch
-                    // then resets the value to 100; e.g. "" or "12px" gives 100, while "250" gives
-                    // 250.
-                    int _width = 100;
-                    int _height = 100;
-                    try
-                    {
-                        _width = int.Parse(ad_width.Text.ToString());
-                    }
-                    catch
-                    { _width = 100; }
-                    try
-                    {
-                        _height = int.Parse(ad_height.Text.ToString());
-                    }
-                    catch
-                    { _height = 100; }
+                    // Empty, non-numeric, out-of-range, zero or negative text falls back to 100;
+                    // e.g. "", "12px", "0" or "-50" gives 100, while "250" gives 250.
+                    int _width = ParseAdSize(ad_width.Text.ToString());
+                    int _height = ParseAdSize(ad_height.Text.ToString());
 
                     arParamNews[4].Value = _width;
                     arParamNews[5].Value = _height;
@@ -153,5 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// 解析广告宽度或高度，无法解析或不大于 0 时取默认值 100
+        /// </summary>
+        private static int ParseAdSize(string text)
+        {
+            int size;
+            if (int.TryParse(text, out size) && size > 0)
+            {
+                return size;
+            }
+            return 100;
+        }
+
     }
 }
